Logging has no memory inside the app. Lines that pass the log level reach logcat, and they reach the per-start file only while file logging is on. If that setting is off, nothing recent can be shown or attached to a report. The existing history hook is called for every local line, but its body is empty.

Keep a bounded in-memory record of the most recent local log lines, formatted exactly like the file, whether or not file logging is on. It should be retrievable as a snapshot, clearable, and have an adjustable size.

Every local line already goes through WriteLogLine. Verbose, Debug, Info, Warn and Error call it inside their log-level check, and LocalDebug calls it unconditionally. WriteLogLine builds the timestamped line only inside the `if (_writeLogFile)` branch. That line has the form "14:03:07.125 [Db] (Save) done". WriteLogLine appends it to the file under a lock and then calls AddToDebugLogHistory(tag, methodName, message) in every case. That private method has an empty body, so the history path is wired in but stores nothing. The cause is simple: the hook exists and the sink behind it does not.

So the natural place for the feature is AddToDebugLogHistory. The filtering question is already settled by where it is called. A Debug call with the log level at the default INFO never reaches WriteLogLine, so it never reaches the history either. A LocalDebug call always does. The history ends up containing exactly what the file would contain if file logging were on, which is the guarantee I want to state.

I want the history entries to be the same text as the file lines. Today the formatted line only exists inside the `_writeLogFile` branch. I will move its construction above that branch, so one DateTime.Now reading produces one string that feeds both the file append and the history. AddToDebugLogHistory then takes that finished line instead of tag, method name and message. The method is private and only WriteLogLine calls it, so changing its parameters touches no caller elsewhere.

The cost is that the timestamp string is now built even when file logging is off. That is one formatting call per passing log line, which seems acceptable for a feature whose whole point is to work with the file off.

I considered storing structured records of tag, method, message and time. They would be more flexible, but any display or report would then have to re-implement the file format, and the two could drift. I also considered reading the file back. That only works while WriteLogFile is on, which is exactly the case the feature is meant to cover. Plain strings in the file's format are the simplest choice that matches the existing sink.

For storage I will use a Queue<string> guarded by a dedicated lock object, separate from the file lock. The header comment says all state is static and shared by every caller. Logging comes from activities, fragments and background services, so appends can arrive from several threads at once, and Queue<T> is not safe for that. I considered ConcurrentQueue, but trimming to a capacity needs a count check and a dequeue that belong together, and a plain lock keeps that simple.

I will not reuse the file lock, which locks on the _logFilePath string. That path is null until Initialize runs, and history must keep working for LocalDebug calls that happen before then. A separate object also means a slow file append does not hold up other threads that only want to read the history snapshot.

The size is controlled by a public DebugLogHistoryCapacity, defaulting to DEFAULT_DEBUG_LOG_HISTORY_CAPACITY, which I set to 500. Once full, each new line pushes out the oldest. Lowering the capacity trims immediately through a shared TrimDebugLogHistory helper. Zero makes AddToDebugLogHistory return before enqueuing, and trimming to zero also empties what is already held, so zero effectively switches the history off. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than silently clamping. A caller setting it from a preference would otherwise never learn the value was ignored.

For reading, GetDebugLogHistory returns a new List<string> copied under the lock, oldest first, so a screen can iterate it while logging continues. GetDebugLogHistoryText joins that snapshot with "\n" after each line, the same separator the file append uses. That gives text that looks like an excerpt of a log file. ClearDebugLogHistory empties the queue and leaves the file and logcat alone.

Some comments become false and need mending. LocalDebug's summary says its line goes only to the log file and only while WriteLogFile is on. With the history, it also lands in memory regardless of that flag. The header comment says only the file append is under a lock and lists three sinks, so it needs to mention the history and its own lock. WriteLogLine's summary should say the same line feeds both outputs.

Edge cases are worth spelling out. A Warn or Error with an exception writes "[WARNING] " or "[ERROR] " plus exception.ToString(), which usually spans several lines. That whole string stays one history entry, just as it is one append to the file, so capacity counts log calls, not physical lines. Properties never reach WriteLogLine, so they are absent from the history just as from the file.

Calling WriteLogFile = true before Initialize still locks on a null path, as it does now. I leave that alone because it is not what this feature is about, and the program initialises first anyway.

For example, take capacity 3, the log level at INFO and WriteLogFile off, then call Info("Db", "Save", "a") and the same for "b", "c" and "d". Today each call reaches logcat and the empty AddToDebugLogHistory, and nothing is retained anywhere in the app. With the new lines, the history holds "hh:mm:ss.fff [Db] (Save) b", then the same for "c" and "d". The "a" line was dropped when "d" arrived. A Debug("Db", "Save", "x") in between adds nothing, because it fails the level check before WriteLogLine. LocalDebug("Db", "Save", "y") adds an entry, and it pushes out the oldest line.

Tests should pin down the following. Trimming keeps the newest entries in oldest-first order. Lowering the capacity drops the oldest immediately. Zero both disables and empties the history. A negative value throws. A returned snapshot does not change when later lines arrive. Clearing empties the history. Lines filtered by the log level never appear.

The tests can drive everything through LocalDebug, which touches neither logcat nor App Center and so avoids needing the Android runtime. Because the state is static, each test should clear the history and restore the default capacity when it finishes, so the tests do not affect each other.

@@ -4,8 +4,10 @@
  * A call at level X is written locally when the log level is at or below X, and is sent for
  * tracking when the tracking level is at or below X. Initialize should run first, because it sets
  * the diagnostic flag that starts App Center and fixes the per-start log file path that
- * WriteLogFile and WriteLogLine use. All state is static and shared by every caller, and only the
- * file append is under a lock.
+ * WriteLogFile and WriteLogLine use. Every line that passes the log level, and every LocalDebug
+ * line, is also kept in a bounded in-memory history of recent lines, whether or not the file is on.
+ * All state is static and shared by every caller, and only the file append and the in-memory
+ * history are under locks.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,20 @@
         private static string _logFilePath;
 
         /// <summary>
+        /// Number of lines the in-memory history keeps unless DebugLogHistoryCapacity is changed.
+        /// Once full, the oldest line is dropped for each new one.
+        /// </summary>
+        public const int DEFAULT_DEBUG_LOG_HISTORY_CAPACITY = 500;
+
+        /// <summary>
+        /// Holds the most recent lines written through WriteLogLine, in the same format as the log
+        /// file, whether or not WriteLogFile is on. Every access goes through _debugLogHistoryLock.
+        /// </summary>
+        private static readonly Queue<string> _debugLogHistory = new Queue<string>();
+        private static readonly object _debugLogHistoryLock = new object();
+        private static int _debugLogHistoryCapacity = DEFAULT_DEBUG_LOG_HISTORY_CAPACITY;
+
+        /// <summary>
         /// Turning this on creates the file at _logFilePath, so it is meant to be set after
         /// Initialize has built that path; turning it off leaves any existing file in place.
         /// </summary>
@@ -157,6 +173,73 @@
         }
 
         /// <summary>
+        /// Maximum number of lines kept in the in-memory history. Zero turns the history off and
+        /// drops what it holds; lowering the value drops the oldest lines until the rest fit.
+        /// Negative values are rejected.
+        /// </summary>
+        public static int DebugLogHistoryCapacity
+        {
+            get
+            {
+                lock (_debugLogHistoryLock)
+                {
+                    return _debugLogHistoryCapacity;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The history capacity must not be negative.");
+                }
+
+                lock (_debugLogHistoryLock)
+                {
+                    _debugLogHistoryCapacity = value;
+                    TrimDebugLogHistory();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the history, oldest line first, so callers can read it while logging
+        /// goes on.
+        /// </summary>
+        public static IList<string> GetDebugLogHistory()
+        {
+            lock (_debugLogHistoryLock)
+            {
+                return new List<string>(_debugLogHistory);
+            }
+        }
+
+        /// <summary>
+        /// Returns the history as one text with "\n" after every line, the same separator the log
+        /// file uses.
+        /// </summary>
+        public static string GetDebugLogHistoryText()
+        {
+            StringBuilder text = new StringBuilder();
+            foreach (string line in GetDebugLogHistory())
+            {
+                text.Append(line);
+                text.Append("\n");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Empties the in-memory history; the log file and logcat are not touched.
+        /// </summary>
+        public static void ClearDebugLogHistory()
+        {
+            lock (_debugLogHistoryLock)
+            {
+                _debugLogHistory.Clear();
+            }
+        }
+
+        /// <summary>
         /// The file line carries the plain message, while logcat gets the message with the
         /// properties appended; the properties go unchanged to App Center as event properties.
         /// </summary>
@@ -175,8 +258,8 @@
         }
 
         /// <summary>
-        /// Bypasses both thresholds, logcat and tracking: the line goes only to the log file, and
-        /// only while WriteLogFile is on.
+        /// Bypasses both thresholds, logcat and tracking: the line goes to the in-memory history
+        /// and, only while WriteLogFile is on, to the log file.
         /// </summary>
         public static void LocalDebug(string tag, string methodName, string message)
         {
@@ -428,16 +511,17 @@
         }
 
         /// <summary>
-        /// Each level method calls this inside its log-level check, so file output follows the same
-        /// filter as logcat, but properties are never written to the file.
+        /// Each level method calls this inside its log-level check, so file and history output
+        /// follow the same filter as logcat, but properties are never written to either.
         /// </summary>
         private static void WriteLogLine(string tag, string methodName, string message)
         {
+            // Local time as HH:mm:ss.fff, giving lines like "14:03:07.125 [Db] (Save) done". The
+            // same line goes to the file and to the in-memory history.
+            string logLine = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + tag + "] (" + methodName + ") " + message;
+
             if (_writeLogFile)
             {
-                // Local time as HH:mm:ss.fff, giving lines like "14:03:07.125 [Db] (Save) done".
-                string logLine = DateTime.Now.ToString("HH:mm:ss.fff") + " [" + tag + "] (" + methodName + ") " + message;
-
                 // The lock object is the path string itself, so appends through this method are
                 // serialized for one path instance.
                 lock (_logFilePath)
@@ -455,11 +539,37 @@
                 }
             }
 
-            AddToDebugLogHistory(tag, methodName, message);
-        }
-
-        private static void AddToDebugLogHistory(string tag, string methodName, string message)
-        {
+            AddToDebugLogHistory(logLine);
+        }
+
+        /// <summary>
+        /// Appends one finished line to the history, dropping the oldest ones beyond the capacity.
+        /// With a capacity of zero nothing is kept.
+        /// </summary>
+        private static void AddToDebugLogHistory(string logLine)
+        {
+            lock (_debugLogHistoryLock)
+            {
+                if (_debugLogHistoryCapacity == 0)
+                {
+                    return;
+                }
+
+                _debugLogHistory.Enqueue(logLine);
+                TrimDebugLogHistory();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest lines until the history fits the capacity. Callers hold
+        /// _debugLogHistoryLock.
+        /// </summary>
+        private static void TrimDebugLogHistory()
+        {
+            while (_debugLogHistory.Count > _debugLogHistoryCapacity)
+            {
+                _debugLogHistory.Dequeue();
+            }
         }
     }
 }
